The address book's dialog manager creates a wait dialog and offers a way to close it, but it has no way to open it. Any screen that wants to show a "please wait" state has to reach past the manager or do without. Callers should be able to open the wait dialog the same way they open the confirm dialogs, with texts given as a localization key or a literal. They should choose whether it offers a cancel button and a countdown, and be able to change its message while it stays open. The open log line should also say which dialog opened.

Today `Awake` builds three instances of the same prefab, named "ConfirmDialog", "PrivateTalkDialog" and "WaitDialog". The first two are reachable through `OpenCommonConfirmOrcancelDialog` and `OpenPrivateTalkConfirmOrcancelDialog`. The third is only ever touched by `CloseWaitDialog`, and the comment in `CloseDialog` explicitly says the wait dialog stays open there. So the manager is prepared to keep a wait dialog alive independently of the others, but nothing in it can open one. That is a real gap: the wait dialog is half wired.

Both confirm openers already funnel into one private static routine, `OpenConfirmOrCancelDialog`. That routine opens the given controller and fills title, message and both button texts through `Text`, which prefers a non-empty key and otherwise shows the literal. It then hardcodes `EnableCancelButton(true)` and `EnableCountdown(false)` and rewires both callbacks. The two hardcoded lines are the only thing that makes the routine specific to confirm-or-cancel. A wait dialog is the same controller type, `AddressBookWaitDialogController`, with the same text and callback setters. What differs is whether cancelling is allowed and whether a countdown is shown, and those are exactly the two controller switches the routine already calls.

So I want to generalise the routine rather than write a second, near-identical one. I'm renaming it to `OpenDialog` and adding two trailing parameters, `showCancelButton` and `showCountdown`, that feed those two calls. Both confirm openers pass `showCancelButton: true, showCountdown: false` as named arguments, so what they do is unchanged and the intent is readable at the call site. A new public `OpenWaitDialog` takes the same eight text arguments and two callbacks as the confirm openers, plus the two booleans, and forwards them for `waitDialog`. The routine is private, so the rename touches no other file.

An alternative the code suggests is to keep `OpenConfirmOrCancelDialog` as is and give `OpenWaitDialog` its own body that calls the setters directly. That would duplicate the key-or-literal handling and the callback rewiring. The two copies would then drift: a later fix to how texts are chosen would have to be made twice. Another alternative is letting callers reach the wait dialog's controller and configure it themselves. But the rest of the manager hides its controllers behind intent-level methods, and every caller today goes through those. I keep that shape.

I'm placing the booleans after the callbacks in `OpenDialog` so the confirm openers' existing argument order stays the same up to `cancelCallback`, and named trailing arguments are valid on every C# version Unity supports. On the public `OpenWaitDialog` I put the booleans before the callbacks, mirroring the confirm openers' text-then-callback shape with the options between. A caller writing a lambda for the callbacks then has them last, which reads better.

The wait dialog still has a confirm button, because the prefab is shared and the controller offers no switch to hide that button in anything the manager calls. So `OpenWaitDialog` still takes confirm text and a confirm callback. Setting them on every open is also what keeps the "nothing from the previous use remains" guarantee true for the wait dialog. Otherwise a wait dialog opened after a confirm-style use of the same instance could keep stale button text. It cannot keep a stale callback, since callbacks are always overwritten. When `showCancelButton` is false, the cancel callback is still assigned, probably harmlessly since the button is hidden, and a caller can pass null there. Whether the countdown ends by invoking the confirm callback or just closes the dialog is up to the controller. That still has to be checked against its implementation before a caller relies on it. The manager only switches it on.

A wait dialog usually reports progress, so reopening it just to change its message would be wasteful. It would also re-run `Open` and replace both callbacks. I'm adding `SetWaitDialogMessage(messageKey, message)`, which applies the same `Text` rule and calls `SetMessage` on the wait dialog only. It deliberately does not touch the title, buttons or callbacks. If it is called while the wait dialog is closed, the text is simply set on a hidden dialog and will be overwritten by the next `OpenWaitDialog`, because the open routine sets every text. So there is no ordering hazard worth guarding against.

The log line in the shared routine currently reads "[AddressBookDialogManager][OpenConfirmOrCancelDialog] " followed by the title key and title. Once the wait dialog goes through the same routine, that tag would be misleading. It also never said which of the instances opened. I'm changing it to "[AddressBookDialogManager][OpenDialog] " plus `dialog.name`, a space, and then the same key and title. Since `Component.name` returns the GameObject's name, that prints "ConfirmDialog", "PrivateTalkDialog" or "WaitDialog", the names `CreateDialog` assigns. This is a debug log, not user-facing text, but it is a visible difference, so the task mentions it.

For a concrete example, take a private-talk confirm with titleKey "" and title "Start chat?". Today the log prints "[AddressBookDialogManager][OpenConfirmOrCancelDialog] Start chat?", and the dialog shows the title "Start chat?" with the cancel button on and no countdown. Afterwards the log prints "[AddressBookDialogManager][OpenDialog] PrivateTalkDialog Start chat?". The title, the cancel button and the countdown state are identical.

For the wait dialog, take `OpenWaitDialog` with messageKey "" and message "Connecting", cancel allowed and countdown off. Today there is no such call, and the wait dialog can only be closed. Afterwards "WaitDialog" opens showing "Connecting", with the cancel button and no countdown. A later `SetWaitDialogMessage("", "Almost there")` changes only the message, and `CloseWaitDialog` closes it while `CloseDialog` still leaves it alone.

Comments need to follow. The header comment says both confirm openers share one routine. That becomes three openers, and it should say the confirm openers fix cancel-on and countdown-off while the wait opener leaves both to its caller. The class summary lists the wait dialog but implies nothing about opening it, so I extend it. The inline comment "Confirm-or-cancel dialogs always show the cancel button and no countdown" would become false inside the generalised routine, so it moves to describe what each kind of opener passes. I'm also giving `CloseWaitDialog` a short summary that ties it to `OpenWaitDialog`. The `CloseDialog` comment stays true as written.

The existing callers keep working. `CloseDialog` and `CloseWaitDialog` keep their signatures. `OpenCommonConfirmOrcancelDialog` and `OpenPrivateTalkConfirmOrcancelDialog` keep their parameter lists, and `OpenEditChatNameDialogDialog` is untouched. The name editor is a separate view with its own callbacks and is not affected by any of this.

A test should pin down four things. Both confirm openers still end with the cancel button enabled and the countdown disabled. `OpenWaitDialog` forwards each boolean independently, so all four combinations reach `EnableCancelButton` and `EnableCountdown` as given. Texts on the wait dialog follow the key-wins rule: an empty key shows the literal and a non-empty key is looked up. `SetWaitDialogMessage` changes only the wait dialog's message, leaving the confirm dialogs and the wait dialog's callbacks as they were. It would also be worth asserting that opening the wait dialog does not close or alter an open common confirm dialog, since they are separate instances.

@@ -1,10 +1,12 @@
 /*
  * Owns the address book's dialogs. Awake spawns three instances of one prefab under this object:
  * the common confirm dialog, the private-talk confirm dialog and the wait dialog. The
- * edit-chat-name view is assigned in the scene. Both confirm openers share one routine that opens
- * the dialog, fills each text from a key or a literal and rewires both callbacks, so each open
- * replaces the previous callbacks. The name editor keeps its callbacks in fields, re-checks the
- * name on every input change and trims it on confirm.
+ * edit-chat-name view is assigned in the scene. Both confirm openers and the wait opener share one
+ * routine that opens the dialog, fills each text from a key or a literal, sets whether the cancel
+ * button and the countdown show and rewires both callbacks, so each open replaces the previous
+ * callbacks. The confirm openers always show the cancel button and no countdown; the wait opener
+ * leaves both to its caller. The name editor keeps its callbacks in fields, re-checks the name on
+ * every input change and trims it on confirm.
  */
 using System;
 using SmartLocalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The address book's dialogs: confirm-or-cancel (a text is given as a localization key, else as the text itself),
-    /// the chat-name editor with its length and empty-name checks, and the wait dialog. A dialog closes when pressed.
+    /// the chat-name editor with its length and empty-name checks, and the wait dialog, which opens with or without a
+    /// cancel button and a countdown and whose message can change while it stays open. A dialog closes when pressed.
     /// </summary>
     public class AddressBookDialogManager : MonoBehaviour
     {
@@ -49,19 +52,34 @@
         public void OpenCommonConfirmOrcancelDialog(string titleKey, string title, string messageKey, string message, string confirmKey, string confirm,
             string cancelKey, string cancel, Action confirmCallback, Action cancelCallback)
         {
-            OpenConfirmOrCancelDialog(commonDialog, titleKey, title, messageKey, message, confirmKey, confirm, cancelKey, cancel, confirmCallback, cancelCallback);
+            OpenDialog(commonDialog, titleKey, title, messageKey, message, confirmKey, confirm, cancelKey, cancel, confirmCallback, cancelCallback,
+                showCancelButton: true, showCountdown: false);
         }
 
         public void OpenPrivateTalkConfirmOrcancelDialog(string titleKey, string title, string messageKey, string message, string confirmKey, string confirm,
             string cancelKey, string cancel, Action confirmCallback, Action cancelCallback)
         {
-            OpenConfirmOrCancelDialog(privateTalkDialog, titleKey, title, messageKey, message, confirmKey, confirm, cancelKey, cancel, confirmCallback, cancelCallback);
+            OpenDialog(privateTalkDialog, titleKey, title, messageKey, message, confirmKey, confirm, cancelKey, cancel, confirmCallback, cancelCallback,
+                showCancelButton: true, showCountdown: false);
         }
 
-        private static void OpenConfirmOrCancelDialog(AddressBookWaitDialogController dialog, string titleKey, string title, string messageKey, string message,
-            string confirmKey, string confirm, string cancelKey, string cancel, Action confirmCallback, Action cancelCallback)
+        /// <summary>
+        /// Opens the wait dialog. Its texts follow the same key-or-literal rule as the confirm dialogs; the cancel button
+        /// shows only when showCancelButton is true and the countdown only when showCountdown is true.
+        /// </summary>
+        public void OpenWaitDialog(string titleKey, string title, string messageKey, string message, string confirmKey, string confirm,
+            string cancelKey, string cancel, bool showCancelButton, bool showCountdown, Action confirmCallback, Action cancelCallback)
         {
-            Debug.Log("[AddressBookDialogManager][OpenConfirmOrCancelDialog] " + titleKey + title);
+            OpenDialog(waitDialog, titleKey, title, messageKey, message, confirmKey, confirm, cancelKey, cancel, confirmCallback, cancelCallback,
+                showCancelButton, showCountdown);
+        }
+
+        private static void OpenDialog(AddressBookWaitDialogController dialog, string titleKey, string title, string messageKey, string message,
+            string confirmKey, string confirm, string cancelKey, string cancel, Action confirmCallback, Action cancelCallback,
+            bool showCancelButton, bool showCountdown)
+        {
+            // The dialog's name tells the confirm, private-talk and wait dialogs apart in the log.
+            Debug.Log("[AddressBookDialogManager][OpenDialog] " + dialog.name + " " + titleKey + title);
             // Every text and both callbacks are overwritten after opening, so nothing from the
             // previous use remains.
             dialog.Open();
@@ -69,9 +87,10 @@
             dialog.SetMessage(Text(messageKey, message));
             dialog.SetConfirmButtonText(Text(confirmKey, confirm));
             dialog.SetCancelButtonText(Text(cancelKey, cancel));
-            // Confirm-or-cancel dialogs always show the cancel button and no countdown.
-            dialog.EnableCancelButton(true);
-            dialog.EnableCountdown(false);
+            // The confirm openers always pass true and false here; the wait opener passes its
+            // caller's choice.
+            dialog.EnableCancelButton(showCancelButton);
+            dialog.EnableCountdown(showCountdown);
             dialog.SetConfirmButtonClickedCallback(confirmCallback);
             dialog.SetCancelButtonClickedCallback(cancelCallback);
         }
@@ -82,6 +101,17 @@
             // Example: a key of "" with the text "Delete?" shows "Delete?", while any non-empty
             // key ignores its text.
             return string.IsNullOrEmpty(key) ? text : LanguageManager.Instance.GetTextValue(key);
+        }
+
+        /// <summary>
+        /// Changes the wait dialog's message while it stays open, with the same key-or-literal rule as opening it.
+        /// The title, the buttons and both callbacks stay as the last open set them.
+        /// </summary>
+        public void SetWaitDialogMessage(string messageKey, string message)
+        {
+            // A message set while the wait dialog is closed is replaced by the next OpenWaitDialog,
+            // which overwrites every text.
+            waitDialog.SetMessage(Text(messageKey, message));
         }
 
         public void OpenEditChatNameDialogDialog(string titleKey, string messageKey, string confirmKey, string cancelKey, string exceedLimitErrorKey,
@@ -157,6 +187,7 @@
             editChatNameDialogView.gameObject.SetActive(false);
         }
 
+        /// <summary>Closes the wait dialog opened by OpenWaitDialog; the other dialogs stay as they are.</summary>
         public void CloseWaitDialog()
         {
             waitDialog.Close();
